A subsystem status request can only ever gain regions. The region mask starts with region 1 already selected, and the only way to change it adds bits. A caller that wants to ask about region 10 alone, or that reuses a request and wants to drop a region it picked earlier, has no way to do so. Region 1 is always sent along. Callers should be able to take chosen regions back out and to empty the selection entirely. Then the request carries exactly the regions they mean. Existing callers must keep getting the same bytes as today.

Today the request keeps its region selection in `regionBitmask`, a ulong that starts at 1. `SetRegions` loops over the given numbers and ORs in `1ul << (region - 1)` for each one, so region 1 maps to bit 0. Nothing else in the class writes to the mask from the outside. The only way back is to assign the public field directly, which bypasses the region-to-bit convention. So once a request exists, region 1 is selected, and any region added stays added.

That matters for the wire bytes. One program path builds a request from the keys of a region dictionary. A test sets `TimeStampFlag` and asks for region 10. For the test, the mask becomes 0x201 and `GetMessageBody` emits 0x02, 2, 0x01, 0x02. That is the flags byte, a count of two, then region 1 and region 10 in little-endian order. If the intent was region 10 alone, the request silently asks about region 1 as well. The caller cannot express anything else.

I want two operations alongside `SetRegions`. `ClearRegions` empties the mask, including the default region 1. After it, a following `SetRegions` selects exactly the regions it is given. `RemoveRegions` takes an int array like `SetRegions` does and clears the bit for each listed region. Regions that are not in the mask are left alone. The same test sequence with a clear first gives a mask of 0x200 and a body of 0x02, 2, 0x00, 0x02. A new request with only region 1 removed has a zero mask and a body of just the flags byte and a count of 0.

I considered changing the starting value of `regionBitmask` to 0, or making `SetRegions` replace the mask instead of adding to it. Both would change what current callers send. The dictionary-driven caller and the test would stop including region 1 without anyone asking for that. Keeping the default and the additive behaviour, and offering explicit ways to subtract, leaves every existing call producing identical bytes. I also prefer named methods over telling callers to poke the public field. The region-to-bit mapping should live in one place.

That mapping is the detail to get right. Removing must clear exactly the bit that adding would have set. So I pull the shift into a small private static helper, `RegionBit`, and use it from both methods. `SetRegions` then ORs in `RegionBit(region)` and `RemoveRegions` ANDs with its complement. For region numbers 1 through 64 the helper gives the same bit as the inline expression it replaces, so `SetRegions` behaves exactly as before. A null array in `RemoveRegions` returns early, matching `SetRegions`. I am not adding range validation here. That would change what `SetRegions` does for odd inputs, and it is a separate question.

The zero mask becomes reachable through public methods, so I checked that `GetMessageBody` copes. The downward loop starts at 7 and breaks on the first index whose shifted mask is nonzero. With a zero mask it never breaks, ends at -1, and the increment yields a count of 0. The array is then two bytes long and the write loop does nothing. The existing comment already describes that outcome. I only amend it to say a cleared mask is how one gets there. Whether the receiving end accepts an empty region list probably still has to be checked against the protocol, but the message format itself is unchanged.

Three comments become inaccurate or incomplete and need mending. The file header says `SetRegions` only adds bits. That stays true, but it should mention that the mask can now shrink. The field comment says region 1 stays in the mask, which is no longer unconditional. The `GetMessageBody` note gets the small addition about a cleared mask.

Tests should pin these down. A fresh request with `SetRegions` of 10 must still give 0x201. Clearing first must give 0x200 and the body bytes listed above. Removing region 1 from a fresh request must give a two-byte body with count 0. Removing a region that was never set must leave the mask untouched. Calling `RemoveRegions` with null must be harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds a subsystem status request: a flags byte followed by a variable-length little-endian
  * region bitmask prefixed by its byte count. The three flag properties read and write single bits
- * of the shared flags byte. SetRegions only adds bits to the mask.
+ * of the shared flags byte. SetRegions only adds bits to the mask; RemoveRegions takes bits out
+ * and ClearRegions empties it, default region 1 included.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using System.Linq;
@@ -50,9 +51,19 @@
         }
 
         /// <summary>
-        /// Starts with bit 0 set, so region 1 stays in the mask even after SetRegions adds others.
+        /// Starts with bit 0 set, so region 1 stays in the mask after SetRegions adds others, until
+        /// ClearRegions or RemoveRegions takes it out.
         /// </summary>
         public ulong regionBitmask = 1;
+
+        /// <summary>
+        /// Empty the region bitmask, including the default region 1, so that a following
+        /// SetRegions call selects exactly the regions it is given.
+        /// </summary>
+        public void ClearRegions()
+        {
+            regionBitmask = 0;
+        }
 
         /// <summary>
         /// Set the region bitmask from a series of integers.
@@ -66,16 +77,39 @@
             }
             foreach (var region in regions)
             {
-                // Regions start from 1, so bit 0 will correspond to region 1
-                regionBitmask |= 1ul << (region - 1);
+                regionBitmask |= RegionBit(region);
             }
+        }
+
+        /// <summary>
+        /// Remove a series of regions from the region bitmask. Regions not in the mask are ignored.
+        /// </summary>
+        /// <param name="regions"></param>
+        public void RemoveRegions(int[] regions)
+        {
+            if (regions == null)
+            {
+                return;
+            }
+            foreach (var region in regions)
+            {
+                regionBitmask &= ~RegionBit(region);
+            }
+        }
+
+        /// <summary>
+        /// Regions start from 1, so bit 0 will correspond to region 1.
+        /// </summary>
+        private static ulong RegionBit(int region)
+        {
+            return 1ul << (region - 1);
         }
 
         /// <summary>
         /// The loop finds the highest nonzero byte of the mask, and the increment turns that index
         /// into a count. For a mask of 0x105, index 1 is the first that is nonzero, so the count is
-        /// 2 and the body is flags, 2, 0x05, 0x01. A zero mask drives the index to -1, giving a
-        /// count of 0 and a two-byte body.
+        /// 2 and the body is flags, 2, 0x05, 0x01. A zero mask, as ClearRegions leaves it, drives
+        /// the index to -1, giving a count of 0 and a two-byte body.
         /// </summary>
         protected override byte[] GetMessageBody()
         {
